For an LDAP server, a directory location is one piece of text holding host, optional port and optional base DN, and nothing offers those parts separately. Two locations also count as different when one spells out the standard port 389 or ends in a bare slash and the other does not, although both lead to the same place. Make host, port and base DN readable on their own, and let locations that name the same server, port and base DN compare as equal. Text that cannot be understood must be kept as typed and compared as it is today.

The class documents the form of an LDAP location as "host[:port][/base DN]", but it treats the value as opaque text. `Location` is a plain automatic property, so anything that needs the host or the port has to take the text apart itself. The form is described here, so the knowledge of how to read it belongs here too.

The same gap shows in `Equals`. It compares the two `Location` strings with `StringComparison.OrdinalIgnoreCase` and knows nothing of their structure. That is right for a domain name, where the whole text is the name. For an LDAP server it is too strict, because an omitted port and an explicit 389 mean the same connection, and a trailing slash with nothing behind it adds no base DN.

Take an LDAP location "server" and another "server:389" with the same login and user class. Today `string.Equals` returns false, so `Equals` returns false, and the hash codes are computed from two different strings. With the new code both give `Host` "server", `Port` 389 and `BaseDn` null, so they compare as equal and share a hash code. The field mapping panel keeps a copy made by `Clone(false)` as its fetched location. If it compares that copy with the current one, which is probable but still has to be checked, it stops seeing a change where there is none.

A second pair shows that the comparison does not become loose. "server:636/dc=corp" gives port 636 and base DN "dc=corp", while "server/dc=corp" gives port 389 and the same base DN. They differ today and they keep differing, because the ports really are different. "SERVER/dc=corp" and "server:389/DC=corp" become equal, since host and base DN stay case-insensitive, just as the whole text is now.

I could normalise the text inside the `Location` setter and leave `Equals` alone. I reject that because the property would then return something other than what was assigned. The configuration panel reads `Location` for its text box, and the value is probably saved as well, so a user who types "server:389" should get exactly that back. The getter therefore returns the stored string untouched, and the parts live beside it.

The other choice is when to split. Splitting on each read would mean repeating the work for every part and every comparison. I prefer to do it when a value is assigned. The result depends on two properties, though: the text, and the directory type that decides whether the text has parts at all. Both setters must therefore run `SplitLocation`, otherwise changing the type after the location would leave stale parts behind.

That also settles construction and loading. The constructor assigns the type first and the location second, and the first assignment simply splits a null text into nothing. Code that creates an empty LDAP location and fills its properties afterwards, in whatever order, ends with parts that match the final values. No order of assignment has to be documented or enforced.

For any type other than LDAP the text is a name and must not be cut. `Host` becomes the complete text, `Port` is 0 and `BaseDn` is null. Comparing those parts gives the same answer as comparing the text, so nothing changes for domain locations. A colon or a slash in such a text has no special meaning.

Malformed input needs a definite answer, since a user types this text and the setter may see half-finished values. Throwing from the setter would break assignments that succeed today. So "server:abc", "server:" and "server:70000" leave `Host` and `BaseDn` null and `Port` 0. The comparison first checks the raw text, so two such locations still match when their text matches, and otherwise they differ. A text such as "ldap://server" falls into the same group: cut at the first slash it leaves "ldap:", whose port is empty.

IPv6 addresses are the awkward case, because they contain colons of their own. In "[::1]:636" the last colon comes after the closing bracket, so it separates the port. In "[::1]" the last colon lies inside the brackets and there is no port. An unbracketed "::1" has more than one colon and is taken as a host in full. I keep the brackets in `Host` as written, so "[::1]" and "::1" remain different, as they are now. The constructor's parameter description should mention the brackets, since only that form can carry a port.

Null and empty text deserve care. At present a null location equals only another null one, and an empty string does not equal null. Splitting gives no host for either, which would make them look alike if only the parts were compared. `IsSameDirectory` therefore requires a non-null `Host` before it trusts the parts, and the raw comparison keeps null and empty apart exactly as before.

`GetHashCode` has to follow, because equal objects must have equal hash codes. It now uses `Host` when there is one and falls back to `Location` and then to the empty string, lower-cased as before, with `Port` mixed in. The base DN is left out, which only means that two bases on one server collide, and `Equals` still separates them. Two locations with the same text apart from case always split the same way, so the fallback cannot disagree with the comparison.

I leave a few equivalences alone. Spaces after the commas of a base DN are not folded, because doing that properly means honouring escaped commas, and a wrong guess would merge two different bases. Host names are not resolved either, so an alias and its target stay different. Only spaces around the server part and around the base DN are trimmed. The reader itself probably falls back to 389 when no port is given, and that is worth confirming before relying on the equality.

Tests should pin the three parts for "server", "server/", "server:636/dc=corp", "[::1]:636", "::1", "server:70000" and null. They should check that "server" and "server:389" are equal with equal hash codes under LDAP but different under another directory type, and that a different port or base DN still breaks equality. One test should assign the location before the type and expect the parts to follow the type. Another should check that `Location` returns the assigned text unchanged, including for input that cannot be split.

@@ -1,6 +1,7 @@
 namespace BrariVan.Core.DirectoryImporter
 {
 	using System;
+	using System.Globalization;
 	using BrariVan.Utility.Encryption;
 
 	/// <summary>
@@ -10,17 +11,27 @@
 	/// </summary>
 	public class DirectoryLocation
 	{
+		#region Constants
+
+		private const int DefaultLdapPort = 389;
+		private const int MaximumPort = 65535;
+
+		#endregion
+
 		#region Fields
 
 		private ImportFieldCollection _userFields = new ImportFieldCollection();
 		private ImportFieldCollection _technicianFields = new ImportFieldCollection();
 		private ImportItemCollection _importItems = new ImportItemCollection();
+		private DirectoryType _directoryType;
+		private string _location;
 
 		#endregion
 
 		/// <summary>Creates a location.</summary>
 		/// <param name="directoryType">The kind of directory.</param>
-		/// <param name="location">An Active Directory domain name, or "host[:port][/base DN]" of an LDAP server.</param>
+		/// <param name="location">An Active Directory domain name, or "host[:port][/base DN]" of an LDAP server;
+		/// an IPv6 address followed by a port stands in square brackets.</param>
 		/// <param name="userName">The login; null for an anonymous login.</param>
 		/// <param name="password">The login's password in clear text; null for none.</param>
 		public DirectoryLocation(DirectoryType directoryType, string location, string userName, string password)
@@ -35,10 +46,27 @@
 		#region Properties
 
 		/// <summary>The kind of directory.</summary>
-		public DirectoryType DirectoryType { get; set; }
+		public DirectoryType DirectoryType
+		{
+			get { return _directoryType; }
+			set { _directoryType = value; SplitLocation(); }
+		}
 
 		/// <summary>An Active Directory domain name, or "host[:port][/base DN]" of an LDAP server.</summary>
-		public string Location { get; set; }
+		public string Location
+		{
+			get { return _location; }
+			set { _location = value; SplitLocation(); }
+		}
+
+		/// <summary>The LDAP server of the location, or the whole location for other directories; null when it is empty or malformed.</summary>
+		public string Host { get; private set; }
+
+		/// <summary>The port of the LDAP server, 389 when the location names none; 0 when there is no LDAP server.</summary>
+		public int Port { get; private set; }
+
+		/// <summary>The base DN of the LDAP location; null when it names none.</summary>
+		public string BaseDn { get; private set; }
 
 		/// <summary>The login; null or empty for an anonymous login.</summary>
 		public string UserName { get; set; }
@@ -100,6 +128,54 @@
 		public string GetUserObjectClass(DirectoryType directoryType)
 		{
 			return directoryType == DirectoryType.LDAP ? "inetOrgPerson" : "user";
+		}
+
+		/// <summary>Fills the host, port and base DN from the location; a malformed location leaves them unset.</summary>
+		private void SplitLocation()
+		{
+			Host = null;
+			Port = 0;
+			BaseDn = null;
+
+			if (string.IsNullOrEmpty(_location))
+				return;
+
+			if (_directoryType != DirectoryType.LDAP)
+			{
+				Host = _location;
+				return;
+			}
+
+			int slash = _location.IndexOf('/');
+			string server = (slash < 0 ? _location : _location.Substring(0, slash)).Trim();
+			string baseDn = slash < 0 ? string.Empty : _location.Substring(slash + 1).Trim();
+
+			int port = DefaultLdapPort;
+			int colon = FindPortSeparator(server);
+			if (colon >= 0)
+			{
+				if (!int.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+					|| port < 1 || port > MaximumPort)
+					return;
+				server = server.Substring(0, colon);
+			}
+
+			if (server.Length == 0)
+				return;
+
+			Host = server;
+			Port = port;
+			BaseDn = baseDn.Length == 0 ? null : baseDn;
+		}
+
+		/// <summary>The index of the colon before the port; -1 when there is no port. Colons of an IPv6 address do not count.</summary>
+		private static int FindPortSeparator(string server)
+		{
+			int colon = server.LastIndexOf(':');
+			if (colon < server.LastIndexOf(']'))
+				return -1;
+			bool bracketed = server.StartsWith("[", StringComparison.Ordinal);
+			return bracketed || server.IndexOf(':') == colon ? colon : -1;
 		}
 
 		/// <summary>A copy of the location; with <paramref name="includeFieldsAndItems"/> also of its field mappings and chosen entries.</summary>
@@ -124,13 +200,26 @@
 			return copy;
 		}
 
-		/// <summary>True when <paramref name="obj"/> is a location of the same directory, login and user class.</summary>
+		/// <summary>Whether both locations lead to the same directory, however they are written.</summary>
+		private bool IsSameDirectory(DirectoryLocation other)
+		{
+			if (other.DirectoryType != DirectoryType)
+				return false;
+			if (string.Equals(other.Location, Location, StringComparison.OrdinalIgnoreCase))
+				return true;
+			return Host != null
+				&& string.Equals(other.Host, Host, StringComparison.OrdinalIgnoreCase)
+				&& other.Port == Port
+				&& string.Equals(other.BaseDn, BaseDn, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>True when <paramref name="obj"/> is a location of the same directory, login and user class;
+		/// an LDAP server's default port may be written or left out.</summary>
 		public override bool Equals(object obj)
 		{
 			DirectoryLocation other = obj as DirectoryLocation;
 			return other != null
-				&& other.DirectoryType == DirectoryType
-				&& string.Equals(other.Location, Location, StringComparison.OrdinalIgnoreCase)
+				&& IsSameDirectory(other)
 				&& other.UserName == UserName
 				&& other.DecryptedPassword == DecryptedPassword
 				&& other.UseAnonymousAuthentication == UseAnonymousAuthentication
@@ -140,7 +229,7 @@
 		/// <inheritdoc/>
 		public override int GetHashCode()
 		{
-			return DirectoryType.GetHashCode() ^ (Location ?? string.Empty).ToLowerInvariant().GetHashCode();
+			return DirectoryType.GetHashCode() ^ Port ^ (Host ?? Location ?? string.Empty).ToLowerInvariant().GetHashCode();
 		}
 
 		#endregion
